The recommendation section of the life-insurance advice record offers empty rows for handwriting only when there is no contra reason to print. As soon as reasons are recorded, the section ends after the last printed one, and a broker who agrees something further during the conversation has nowhere to write it down. Code that prints this section should be able to ask for a number of additional blank rows at its end, whatever the section already contains. Their form fields must not share names with each other or with the existing blank rows. Printouts that do not ask for this stay as they are.

AnhaengenBausteinBT000_300_A011 treats printed recommendations and empty ones as alternatives. The summary at the top says so directly: one row for each described contra reason, or blank rows when there are none to print. That works for a form prepared entirely in advance, but not for one completed at the table. A record with a single described reason gets exactly one row, with no space under it for a second recommendation.

The cause is that the empty rows exist only as two written-out blocks in the branch marked "keine Risiken erfasst". Their number is fixed by how often the block appears, and nothing in the method's parameters can influence it. The method takes a product and a footer descriptor, so code that knows a form will be filled in by hand has no way to say so.

I want the request to come in through the method itself, as an optional trailing integer that defaults to zero. Existing two-argument calls then still compile and print the same section. A boolean would be smaller but would force me to pick a number of rows for everyone, while the useful number probably depends on who prints the form. Deriving it from the advice data is no better, because nothing in these lines records such a wish.

The next question is what the number counts. It could be the total of blank rows or the rows beyond what the section prints already. A total would be awkward: zero would have to mean two rows in one case and none in another. Counting additional rows gives one rule for every path: whatever is there today stays, and the requested rows follow it. A value of zero or below simply adds nothing, because the loop condition is false from the start.

Field names need the most care. The first blank row sets no FeldName, and the second sets BB_Text_zeile2 and BB_Kreuz_Zeile2 so that its fields differ from the first row's. More empty rows under the same names would probably be filled together in the finished form, since equally named form fields usually share a value. Each further row therefore needs its own number in both names, including the existing difference in capitalisation between zeile and Zeile.

I number the additional rows from three upwards in every case, even when the two standard rows are not printed. The alternative is to count how many blank rows have been added so far, which needs state across branches and makes a field name depend on the data. With a fixed start, BB_Text_zeile3 is always the first additional row. The gap in numbering after printed reasons does no harm, as the names only have to be distinct.

The two written-out rows differ only in those names, so building a blank row belongs in one private method that takes the row number and the footer. Row one keeps the default names and every higher row gets the numbered ones. A third copy of the block would not do, because the count is now variable. The standard count of two becomes a constant, since both the standard loop and the start of the additional numbering depend on it.

One detail in the present blocks looks odd: the initializer sets Abstand to EineZeile, and a later line overwrites it with FuenfZeilen. Only the second value survives on the finished row. I set FuenfZeilen once, still after the BlAbs element is attached, so the finished row carries the same spacing. I am assuming that AddGruppeelemente does not read the spacing, which is probably so but should be checked. The width of 1640, the checkbox value 0 and FormularfeldBleiben carry over unchanged.

Capitalisation tariffs take their own path when there is nothing to print: a 10_3_A006 component with the two fields Empfehlung1 and Empfehlung2. I do not repeat that component for additional rows, because I cannot tell from these lines whether its template carries a heading that would then appear twice. The additional rows use the ordinary 0_3_A011 row there as well. How that row looks directly below 10_3_A006 deserves a glance at a real printout.

Position matters too. The method finishes by setting LetzterBausteinInGruppe on the last entry of m_variantenListe. The additional rows have to go into the list before that statement, otherwise the mark would sit on a component in the middle of the section. Placed just ahead of it and after all branches, a single loop serves printed reasons, standard blank rows and the capitalisation component alike, and the mark lands on the last additional row by itself.

Take two described reasons on an ordinary tariff. Today the section consists of the opening group and two printed rows, and the second printed row is marked as last. With no third argument that remains the result. With a value of 1, a blank row follows whose fields are named BB_Text_zeile3 and BB_Kreuz_Zeile3, and that row carries the end mark. With no reasons at all and a value of 1, the section shows three blank rows: one with default names, then the ones numbered 2 and 3.

A less obvious case is a set of reasons whose descriptions are all blank. The loop then adds no row, and the opening group is marked both first and last. I leave that alone by default, since changing it would alter existing printouts nobody has asked to change. With a value of 2 the section now gets the rows numbered 3 and 4 below the opening group, so the end mark moves off it. Two comments state the old outcome without qualification and have to be corrected.

Tests should pin down the default first: without the new argument, the components, their order, their field names and the end mark match today's for printed reasons, for no reasons and for a capitalisation tariff. Then the same three situations with a value of 2 should each show two more 0_3_A011 rows at the end with names numbered 3 and 4, and LetzterBausteinInGruppe only on the final one. A negative value should behave like zero.

The option has no effect until some printing code passes a number, and choosing who does so is a separate decision. Because the parameter is optional, that can happen one call at a time. A large number will probably push the section onto another page, as the rows are all attached to the group through AnGruppeAnhaengen. I set no upper limit, because any figure I chose would be arbitrary and the code asking for the rows knows its form best.

@@ -5,7 +5,8 @@
  * block. The second holds the conversation times and notes. The third is a signature group filled
  * with the conversation participants, the first broker's contact data and the application place
  * and date. AnhaengenBausteinBT000_300_A011 adds one recommendation row for each described contra
- * reason, or blank rows when there are none to print, and then marks the last component as the end
+ * reason, or blank rows when there are none to print. On request it appends additional blank rows
+ * for handwritten recommendations in either case. It then marks the last component as the end
  * of the group. Both methods also read class state (Daten, _hvProd, TAA) besides their parameters,
  * and fields without data become empty form fields (FormularfeldBleiben) of a set width.
  */
@@ -36,6 +37,12 @@
     public partial class BT_LebenDruck : BT_LebenBasis
     {
         /// <summary>
+        /// Anzahl der leeren Empfehlungszeilen, wenn keine Empfehlung gedruckt werden kann.
+        /// Zusätzlich angeforderte Leerzeilen werden ab der darauf folgenden Nummer gezählt.
+        /// </summary>
+        private const int StandardLeerzeilenEmpfehlung = 2;
+
+        /// <summary>
         /// Anhängen des Fuss und Kopf
         /// </summary>
         /// <param name="_prod"></param>
@@ -401,7 +408,11 @@
         /// </summary>
         /// <param name="_prod">Prod</param>
         /// <param name="_druckInfFuss">druckInfFuss</param>
-        public void AnhaengenBausteinBT000_300_A011(BT_Produkt _prod, BT_DruckInfo _druckInfFuss)
+        /// <param name="_zusaetzlicheLeerzeilen">
+        /// Anzahl der leeren Zeilen für handschriftliche Empfehlungen, die am Ende des Abschnitts
+        /// zusätzlich gedruckt werden. Bei 0 oder weniger wird keine zusätzliche Zeile gedruckt.
+        /// </param>
+        public void AnhaengenBausteinBT000_300_A011(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, int _zusaetzlicheLeerzeilen = 0)
         {
             // This group opens the recommendation section: it is marked as the first component in
             // the group and holds only a TabAbs element, with no variables assigned.
@@ -450,7 +461,8 @@
                     if (item.ArtID != BT_ST_GrundContra.Risiken)
                     {
                         // A reason with a blank description adds no row. If every reason is blank,
-                        // the loop adds nothing, and the opening group remains the last component.
+                        // the loop adds nothing, and the opening group remains the last component
+                        // unless additional blank rows are requested.
                         if (item.Beschreibung != null && !string.IsNullOrWhiteSpace(item.Beschreibung))
                         {
                             // Each printed reason gets its own 0_3_A011 group with a line, a BlAbs
@@ -499,7 +511,8 @@
                     };
 
                     // For a capitalisation tariff, two empty 1680-wide recommendation fields are
-                    // printed in place of the blank reason rows.
+                    // printed in place of the standard blank rows. Additional blank rows, if
+                    // requested, still follow as 0_3_A011 rows.
                     bausteinInfo.VariablenListe.Add(new BT_DruckVarWert("Empfehlung1", "")
                     {
                         FormularfeldBleiben = true,
@@ -516,53 +529,63 @@
                 else
                 {
                     // keine Risiken erfasst
-                    beratung = new BT_DruckInfoGruppen("0_3_A011") { VariantenNrInReport = 2600, ZusatzInfo = BT_BausteinZusatzInfo.Linie, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.EineZeile, FussBaustein = _druckInfFuss };
-                    tab = new BT_DruckInfoErweitert("BlAbs") { ZusatzInfo = BT_BausteinZusatzInfo.dontprintAbsatz, DeleteObj = true };
-                    beratung.AddGruppeelemente(tab);
-                    // Abstand is overwritten here, so this row uses five-line spacing although the
-                    // initializer set EineZeile.
-                    beratung.Abstand = BT_BausteinAbstand.FuenfZeilen;
-                    // The row offers an empty 1640-wide text field and an empty checkbox; both are
-                    // kept as form fields.
-                    beratung.VariablenListe.Add(new BT_DruckVarWert("Text", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 1640
-                    });
-                    beratung.VariablenListe.Add(new BT_DruckVarWert("Kreuz", 0)
-                    {
-                        Checkbox = true,
-                        FormularfeldBleiben = true
-                    });
-                    m_variantenListe.Add(beratung);
-
-                    // The second blank row matches the first except for the FeldName values
-                    // BB_Text_zeile2 and BB_Kreuz_Zeile2, which give its fields names distinct
-                    // from the first row.
-                    beratung = new BT_DruckInfoGruppen("0_3_A011") { VariantenNrInReport = 2600, ZusatzInfo = BT_BausteinZusatzInfo.Linie, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.EineZeile, FussBaustein = _druckInfFuss };
-                    tab = new BT_DruckInfoErweitert("BlAbs") { ZusatzInfo = BT_BausteinZusatzInfo.dontprintAbsatz, DeleteObj = true };
-                    beratung.AddGruppeelemente(tab);
-                    beratung.Abstand = BT_BausteinAbstand.FuenfZeilen;
-                    beratung.VariablenListe.Add(new BT_DruckVarWert("Text", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 1640,
-                        FeldName = "BB_Text_zeile2"
-                    });
-                    beratung.VariablenListe.Add(new BT_DruckVarWert("Kreuz", 0)
-                    {
-                        Checkbox = true,
-                        FormularfeldBleiben = true,
-                        FeldName = "BB_Kreuz_Zeile2"
-                    });
-                    m_variantenListe.Add(beratung);
-                }
+                    for (int zeilenNummer = 1; zeilenNummer <= StandardLeerzeilenEmpfehlung; zeilenNummer++)
+                    {
+                        m_variantenListe.Add(LiefereLeereEmpfehlungsZeile(zeilenNummer, _druckInfFuss));
+                    }
+                }
+            }
+
+            // The additional rows follow whatever was printed above. Their numbers always start
+            // after the standard blank rows, so their field names never repeat one of those.
+            for (int zusatzZeile = 1; zusatzZeile <= _zusaetzlicheLeerzeilen; zusatzZeile++)
+            {
+                m_variantenListe.Add(LiefereLeereEmpfehlungsZeile(StandardLeerzeilenEmpfehlung + zusatzZeile, _druckInfFuss));
             }
 
             // This marks the last entry of the whole shared list, which is the component this
-            // method appended last. If the loop added no rows, that entry is the opening group, so
-            // it is marked both first and last in the group.
+            // method appended last. If neither a reason row nor a blank row was added, that entry
+            // is the opening group, so it is marked both first and last in the group.
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
+        }
+
+        /// <summary>
+        /// Liefert eine leere Empfehlungszeile zum handschriftlichen Ausfüllen
+        /// </summary>
+        /// <param name="_zeilenNummer">Nummer der Leerzeile, beginnend bei 1</param>
+        /// <param name="_druckInfFuss">druckInfFuss</param>
+        /// <returns>Baustein mit leerem Textfeld und leerem Ankreuzfeld</returns>
+        private BT_DruckInfoGruppen LiefereLeereEmpfehlungsZeile(int _zeilenNummer, BT_DruckInfo _druckInfFuss)
+        {
+            var zeile = new BT_DruckInfoGruppen("0_3_A011") { VariantenNrInReport = 2600, ZusatzInfo = BT_BausteinZusatzInfo.Linie, AnGruppeAnhaengen = true, FussBaustein = _druckInfFuss };
+            var absatz = new BT_DruckInfoErweitert("BlAbs") { ZusatzInfo = BT_BausteinZusatzInfo.dontprintAbsatz, DeleteObj = true };
+            zeile.AddGruppeelemente(absatz);
+            zeile.Abstand = BT_BausteinAbstand.FuenfZeilen;
+
+            // The row offers an empty 1640-wide text field and an empty checkbox; both are kept as
+            // form fields.
+            var text = new BT_DruckVarWert("Text", "")
+            {
+                FormularfeldBleiben = true,
+                FeldBreite = 1640
+            };
+            var kreuz = new BT_DruckVarWert("Kreuz", 0)
+            {
+                Checkbox = true,
+                FormularfeldBleiben = true
+            };
+
+            // The first row keeps the default field names. Every further row carries its number in
+            // both names, for example BB_Text_zeile2 and BB_Kreuz_Zeile2.
+            if (_zeilenNummer > 1)
+            {
+                text.FeldName = "BB_Text_zeile" + _zeilenNummer;
+                kreuz.FeldName = "BB_Kreuz_Zeile" + _zeilenNummer;
+            }
+
+            zeile.VariablenListe.Add(text);
+            zeile.VariablenListe.Add(kreuz);
+            return zeile;
         }
     }
 }
